Squareness judges a quad only by how well its two diagonals match, so an isosceles trapezoid scores a perfect 1, just like a true rectangle. A set of dots distorted by perspective can therefore look ideal. We need a second rating on the quad, also between 0 and 1, that reaches 1 only when the four corners are those of a rectangle and falls when opposite sides differ in length or the diagonals do. Quads too collapsed to compare should give NaN. Squareness must keep returning what it returns today, and its documentation should state its limits.

Squareness measures the diagonal from TopLeft to BottomRight and the one from TopRight to BottomLeft, divides the first by the second, and inverts the quotient when it is above 1. That is a sound answer to one narrow question, whether the diagonals are equally long. The name invites a broader reading, though, and nothing in the summary warns that equal diagonals are necessary for a rectangle but not sufficient.

A concrete case shows the gap. Take TopLeft (2, 0), TopRight (8, 0), BottomLeft (0, 8) and BottomRight (10, 8). Both diagonals span 8 across and 8 down, so both have length sqrt(128) and Squareness is 1. Yet the top side is 6 long and the bottom side is 10. This keystone shape is what a tilted view of a square grid tends to produce, so it is the very distortion a rating of dots ought to notice. I know that the calibration code builds DotQuad values from pairs of x and y values; whether it then ranks them by Squareness still has to be checked, but it probably does something of the kind.

The missing information is in the sides. If the top matches the bottom and the left matches the right, an uncrossed quad is a parallelogram, and a parallelogram with equal diagonals is a rectangle. So three ratios of the same shorter-over-longer form are enough: top against bottom, left against right, and the existing diagonal one. I take the smallest of the three as the new rating, Rectangularity, because the worst mismatch is what disqualifies a quad, and an average would let two good ratios hide a bad one.

With the trapezoid above, the top-to-bottom ratio is 6 / 10, the left and right sides are both sqrt(68) and give 1, and the diagonals give 1, so Rectangularity is 0.6 while Squareness stays at 1. The opposite case shows why the diagonals must remain part of it. The parallelogram (0, 0), (10, 0), (5, 10), (15, 10), in the order top left, top right, bottom left, bottom right, has perfectly matched opposite sides, but its diagonals are sqrt(325) and sqrt(125). Squareness gives about 0.62, and so does Rectangularity.

I considered folding the side checks into Squareness itself. That would change the number every existing reader of the property receives, and any threshold tuned to the diagonal ratio would quietly mean something else. A separate property leaves that choice to the caller. I also considered measuring corner angles, but that brings in trigonometry and a tolerance in degrees, whereas length ratios stay on the 0 to 1 scale the struct already uses.

The new rating needs six distances and three ratios, and spelling out the square root of two powers each time would bury the idea. I therefore move the two calculations into private static helpers, Distance and LengthRatio, and let Squareness use them as well. The division keeps its order, first diagonal over second, and the inversion above 1 is the same. The only difference is that the vertical term of the second diagonal is subtracted the other way round, which squaring cancels, so the results are unchanged.

Degenerate quads deserve care. If the top side has zero length and the bottom does not, the ratio is 0; if it is the bottom that collapses, the quotient is infinite and inverts to 0. Either way a triangle rates 0, which is right. If both sides of a pair have zero length, the division is 0 / 0 and yields NaN, which the comparison with 1 leaves alone, and Math.Min passes NaN through. Squareness already behaves this way when both diagonals vanish, though its summary never says so. I keep the same convention for the new property and write it down in both places, rather than pick a number for a shape that has none.

Corner labels are taken as given. If the corners of a rectangle are assigned in a crossed order, what the struct treats as sides and diagonals trade places, but each pair still matches and the rating is still 1. So the honest claim is that 1 means the four points are the corners of a rectangle, not that they are labelled properly, and the summary is worded to match. Rounding also means a slightly rotated rectangle may land a hair under 1, so callers should compare against a threshold.

The opening comment describes the struct as rating only the diagonals, which stops being the whole story, so it gains the second rating. The Squareness summary gains the trapezoid caveat and points to Rectangularity.

Tests should pin down the trapezoid at 1 for Squareness and 0.6 for Rectangularity, the parallelogram at about 0.62 for both, and an upright 10 by 8 rectangle at 1 for both. A triangle with TopLeft equal to TopRight should rate 0, and a quad whose four corners coincide should give NaN from both properties. Swapping left and right corners in the parallelogram is worth adding, since it exercises the inversion from the other side.

@@ -1,7 +1,7 @@
 /*
- * Holds the four corner points of a quadrilateral and rates how nearly equal its two diagonals
- * are. The properties let callers set corners one at a time, and equality compares all four
- * corners exactly.
+ * Holds the four corner points of a quadrilateral, rates how nearly equal its two diagonals are
+ * and rates how close the whole shape comes to a rectangle. The properties let callers set
+ * corners one at a time, and equality compares all four corners exactly.
  */
 using System;
 
@@ -54,28 +54,39 @@
 		/// Returns the shorter diagonal divided by the longer, so the result lies between 0 and 1
 		/// and equals 1 when the diagonals match. For example, diagonals of 10 and 8 give 0.8 in
 		/// either order. If the second diagonal has zero length and the first does not, the ratio
-		/// is infinite and inverts to 0.
+		/// is infinite and inverts to 0. If both have zero length, the result is NaN.
+		/// Equal diagonals alone do not make a rectangle: an isosceles trapezoid also gives 1.
+		/// Use Rectangularity to tell the two apart.
 		/// </summary>
 		internal double Squareness
 		{
 			get
 			{
-				double diagdist1 =
-					Math.Sqrt(
-						Math.Pow(BottomRight.X - TopLeft.X, 2) +
-						Math.Pow(BottomRight.Y - TopLeft.Y, 2));
+				double diagdist1 = Distance(TopLeft, BottomRight);
+				double diagdist2 = Distance(BottomLeft, TopRight);
 
-				double diagdist2 =
-					Math.Sqrt(
-						Math.Pow(TopRight.X - BottomLeft.X, 2) +
-						Math.Pow(BottomLeft.Y - TopRight.Y, 2));
+				return LengthRatio(diagdist1, diagdist2);
+			}
+		}
 
-				double diagsquare = diagdist1 / diagdist2;
+		/// <summary>
+		/// Returns the smallest of three shorter-to-longer ratios: top to bottom side, left to
+		/// right side, and the diagonals. The result lies between 0 and 1 and equals 1, up to
+		/// rounding, only when the points are the four corners of a rectangle. For example, a
+		/// trapezoid with equal diagonals, a top of 6 and a bottom of 10 gives 0.6. If both
+		/// lengths of any pair are zero, the result is NaN.
+		/// </summary>
+		internal double Rectangularity
+		{
+			get
+			{
+				double widthRatio =
+					LengthRatio(Distance(TopLeft, TopRight), Distance(BottomLeft, BottomRight));
 
-				if (diagsquare > 1)
-					diagsquare = 1 / diagsquare;
+				double heightRatio =
+					LengthRatio(Distance(TopLeft, BottomLeft), Distance(TopRight, BottomRight));
 
-				return diagsquare;
+				return Math.Min(Squareness, Math.Min(widthRatio, heightRatio));
 			}
 		}
 
@@ -119,5 +130,29 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		private static double Distance(Point2d point1, Point2d point2)
+		{
+			return Math.Sqrt(
+				Math.Pow(point2.X - point1.X, 2) +
+				Math.Pow(point2.Y - point1.Y, 2));
+		}
+
+		/// <summary>
+		/// Divides the shorter length by the longer, whichever order they are passed in.
+		/// </summary>
+		private static double LengthRatio(double length1, double length2)
+		{
+			double ratio = length1 / length2;
+
+			if (ratio > 1)
+				ratio = 1 / ratio;
+
+			return ratio;
+		}
+
+		#endregion
 	}
 }
